ToJason always writes the complete network description: cluster, channels, signals, PDUs, frames and ECUs all end up in one string. Someone who only needs the channels, or the cluster with its ECUs, has to produce the full text and then throw most of it away, which is wasteful for a large network. Callers should be able to say which parts of the description they want and get JSON holding only those, indented or not. Calls that make no choice must produce exactly what they produce today, including leaving out an empty signal group table.

ToJason takes one argument, indent, and that only decides the layout. The content is fixed: it hands the object itself to JsonConvert.SerializeObject, so every public table goes into the result. For a consumer interested in the channels alone, the signal, PDU and frame tables are dead weight, and in a real network description those are probably the largest lists by far.

The class already has one place where it decides whether a key is written. ShouldSerializesignalGroupTable follows the naming convention that Newtonsoft.Json looks for, and it returns false for a null or empty list so that the key disappears. That covers emptiness, not choice. The other tables have no such method, so they always appear, even when they hold nothing.

I want a flags type with one value per public member of the network, and a ToJason overload that takes a combination of them. Flags suit this because the parts are independent: a caller may want channels alone or cluster plus ECUs, and a row of booleans would be unreadable at the call site. An All value spells out the full set, so the existing ToJason can simply pass it on together with indent.

There are other ways. A custom contract resolver could filter properties per call without touching the object, but it would have to match members by name strings or keep its own table, and it would be a second filtering mechanism beside the one the class already uses. Building a temporary object with only the wanted members would mean restating the key names and their order, and the rule for empty signal groups, somewhere else. Adding a ShouldSerialize method for each member extends what is there and keeps the decision next to the data.

The ShouldSerialize methods take no parameters, so the choice has to reach them through the object. I keep it in a private field that starts as All. Newtonsoft.Json's default contract covers public fields and properties, so a private field does not turn up as a new key. Starting at All also matters for anyone who passes the object straight to the serializer without going through ToJason: the new methods then all answer true and the tables are written as before.

The field must not keep a narrow selection after the call. Serialization can throw, for instance on a reference loop inside one of the nested objects, and if the choice survived that, a later direct serialization would silently lose tables. So the overload sets the field, serializes inside a try, and puts it back to All in the finally. The exception itself still reaches the caller unchanged.

The cost of this is that the selection is state on the instance. Two threads calling ToJason on the same network with different parts could disturb each other. Two full calls at once only ever write All, so they do not gain a new hazard from it. I consider the restriction acceptable for an object that is filled first and then written out, and I say so in the comment on the field instead of adding a lock.

A small case shows the difference. Take a network straight from its constructor, with all lists empty. Today ToJason() returns an object with the keys cluster, channelList, signalTable, pduTable, frameTable and ecuTable, the five lists being empty arrays and signalGroupTable missing. After the change the same call returns the same text. Asking for channels alone returns {"channelList":[]}, since each other member's method answers false.

The signal group table needs two conditions at once. If it is selected but null or empty, its key stays out, exactly as now; if it is filled but not selected, it stays out as well. So asking for channels and signal groups on that same empty network still gives {"channelList":[]}, while adding one signal group to the list makes the second key appear. For the other tables I do not introduce an emptiness rule. A selected empty list is still written as an empty array and a null one as null, because readers of the present output may rely on those keys being there.

Selecting parts does not follow references. If frames refer to PDUs, which is likely in this kind of model, asking for frames alone gives frames whose PDUs are not in the text. I think that is the right reading of an explicit choice, and pulling in more than was asked for would surprise people. The comment on the overload states it. A value with no flag set gives {}, which is the plain consequence of choosing nothing, so I add no special handling.

Existing callers should be safe. The parser in uFibex.cs creates the network, adds to its tables and loads the channels; none of that depends on how the JSON is produced, and the public fields keep their names and types. A call to ToJason with no argument or with a bool still binds to the present method, because the new overload requires the parts as its first argument. The order of the keys also stays the same, since it follows the members and none of them move.

Tests should pin the full output first: ToJason() and ToJason(true) on a small filled network must match what they give now, character for character. Then each part alone should yield exactly its own key, and a pair should yield both in member order. The signal group table deserves its own cases for selected and empty, selected and filled, and filled but not selected. Finally, a full ToJason() right after a narrow one must contain every table again, and the same must hold after a narrow call that fails.

@@ -2,7 +2,8 @@
  * Holds a FlexRay network description (cluster, channels, signal groups, signals, PDUs, frames and
  * ECUs) and turns it into JSON with Newtonsoft.Json. TChannel copies one parsed channel into plain
  * fields and turns the channel enum into a readable name. Build a TFlexrayNet first so its lists
- * exist, load channels, then call ToJason.
+ * exist, load channels, then call ToJason. ToJason writes everything unless the caller names the
+ * parts it wants.
  */
 using Newtonsoft.Json;
 using System;
@@ -45,6 +46,22 @@
         }
     }
 
+    /// <summary>
+    /// The parts of a TFlexrayNet that ToJason can write; combine them with |.
+    /// </summary>
+    [Flags]
+    public enum TFlexrayNetPart
+    {
+        Cluster = 1,
+        Channels = 2,
+        SignalGroups = 4,
+        Signals = 8,
+        Pdus = 16,
+        Frames = 32,
+        Ecus = 64,
+        All = Cluster | Channels | SignalGroups | Signals | Pdus | Frames | Ecus
+    }
+
     public class TFlexrayNet
     {
         public TCluster cluster;
@@ -54,6 +71,10 @@
         public List<Pdu> pduTable;
         public List<TFrame> frameTable;
         public List<TECU> ecuTable;
+
+        // Read by the ShouldSerialize methods. It differs from All only while ToJason runs, so do
+        // not call ToJason with different parts on one object from several threads.
+        private TFlexrayNetPart selectedParts = TFlexrayNetPart.All;
 
         public void LoadChannelList(List<CHANNEL_User> AChannelList)
         {
@@ -76,6 +97,15 @@
         /// </summary>
         public String ToJason(bool indent = false)
         {
+            return ToJason(TFlexrayNetPart.All, indent);
+        }
+
+        /// <summary>
+        /// Serializes only the parts in AParts; the keys of all others are left out. Parts that a
+        /// chosen part refers to are not added on their own.
+        /// </summary>
+        public String ToJason(TFlexrayNetPart AParts, bool indent = false)
+        {
             Formatting formatIndentationStyle;
             if (indent)
                 formatIndentationStyle = Formatting.Indented;
@@ -83,17 +113,58 @@
                 formatIndentationStyle = Formatting.None;
             var jsonSerializerSettings = new JsonSerializerSettings();
             jsonSerializerSettings.Formatting = formatIndentationStyle;
-            return JsonConvert.SerializeObject(this, jsonSerializerSettings);
+            selectedParts = AParts;
+            try
+            {
+                return JsonConvert.SerializeObject(this, jsonSerializerSettings);
+            }
+            finally
+            {
+                selectedParts = TFlexrayNetPart.All;
+            }
         }
 
         public bool ShouldSerializesignalGroupTable() //添加的方法名称格式基本上是：ShouldSerialize<nameofproperty>
         {
             // A null or empty list returns false, so the signalGroupTable key is left out of the
             // JSON entirely.
-            if ((signalGroupTable != null) && (signalGroupTable.Count > 0))
+            // A table that was not selected is left out in the same way.
+            if (((selectedParts & TFlexrayNetPart.SignalGroups) != 0)
+                && (signalGroupTable != null) && (signalGroupTable.Count > 0))
                 return true;
             else
                 return false;
+        }
+
+        // Unlike signalGroupTable, the members below are written even when empty, if selected.
+        public bool ShouldSerializecluster()
+        {
+            return (selectedParts & TFlexrayNetPart.Cluster) != 0;
+        }
+
+        public bool ShouldSerializechannelList()
+        {
+            return (selectedParts & TFlexrayNetPart.Channels) != 0;
+        }
+
+        public bool ShouldSerializesignalTable()
+        {
+            return (selectedParts & TFlexrayNetPart.Signals) != 0;
+        }
+
+        public bool ShouldSerializepduTable()
+        {
+            return (selectedParts & TFlexrayNetPart.Pdus) != 0;
+        }
+
+        public bool ShouldSerializeframeTable()
+        {
+            return (selectedParts & TFlexrayNetPart.Frames) != 0;
+        }
+
+        public bool ShouldSerializeecuTable()
+        {
+            return (selectedParts & TFlexrayNetPart.Ecus) != 0;
         }
 
         public TFlexrayNet()
